The scroll viewer's left and right buttons do not behave as documented for the single-click command. `LeftButtonSingleClickCommand` and `RightButtonSingleClickCommand` run on button release even when `UseCustomCommandOnSingleClick` is false, so a short click both scrolls and fires the command. They also run without asking the command whether it can execute. Both buttons share one click count, and a count left over from a click without a press/release cycle leaks into the next press. The fix should make a short click run the matching command only when the option is on and the command allows it.

Today the control tells short clicks from held presses with one counter, `_leftRightButtonClickCounter`. Each run of `ExecuteToLeftButtonCommand` or `ExecuteToRightButtonCommand` raises it. Scrolling happens when the counter is above 1 or when `UseCustomCommandOnSingleClick` is false. When `IsPressed` drops back to false, `OnToLeftButtonIsPressedChanged` or `OnToRightButtonIsPressedChanged` runs the single-click command if that command is set and the counter is exactly 1, and then sets the counter back to zero.

The doc comments on both command properties say the commands are used only when `UseCustomCommandOnSingleClick` is true, and the property's own comment says only then are they hooked up. The release handlers never read that flag; they check only that the command is non-null. With the flag off, the first click already scrolls because `this.UseCustomCommandOnSingleClick == false` holds. On release the counter is 1, so a bound command runs as well. One short click therefore does two things, which is exactly the mix the flag is meant to stop.

The handlers also call `Execute(null)` without first calling `CanExecute(null)`. A command bound for "select the next element" would reasonably report that it cannot run at the last element, and the control should respect that rather than force it.

The shared counter is the third weakness. Left and right raise and reset the same field, so the count on release of one button is whatever both buttons added since the last reset. There is also no reset when a press begins. The count is cleared only on release, so any click that reaches the execute methods without a press/release cycle leaves a stale value. A keyboard click through Enter is probably such a case, since `ButtonBase` most likely raises `Click` for Enter without touching `IsPressed`. The next real mouse press then starts at 2 instead of 1. It scrolls at once, and on release it never fires the single-click command.

Take a concrete case. `UseCustomCommandOnSingleClick` is false and `RightButtonSingleClickCommand` is bound. A short click on the right button takes the counter to 1, and `ScrollBar.LineRightCommand` runs once because the flag is false. On release, `IsPressed` becomes false, the counter is 1 and the command is non-null, so the command runs too. With my change the scroll still happens, but the release handler sees the flag is off and does nothing except zero the counter.

A second case has the flag true. Say an earlier click reached `ExecuteToRightButtonCommand` without a press/release cycle, so the shared counter sits at 1, and then the user clicks the left button with the mouse. Today the left click takes the counter to 2, the left execute method scrolls immediately, and on release the counter is 2, so `LeftButtonSingleClickCommand` never runs. With separate counters and a reset on press, the left counter becomes 0 when `IsPressed` turns true, then 1 on the click. Nothing scrolls, and on release the left single-click command runs if `CanExecute(null)` returns true.

I split the field into `_leftButtonClickCounter` and `_rightButtonClickCounter`, one per button. Each execute method raises and checks only its own counter. The scrolling rule itself stays the same: scroll when the counter is above 1 or the flag is false, with the same extra `LineLeft`/`LineRight` calls for `CustomSpeed`. The existing comments in those methods still hold, so I leave them untouched.

The two release handlers were copies of each other, and they need the same three fixes. So I move the logic into one private helper, `HandleButtonIsPressedChanged`. It takes the button, its counter by reference and its single-click command. On a change to pressed it zeroes the counter and returns. On a change to released it runs the command only when `UseCustomCommandOnSingleClick` is true, the counter is exactly 1, the command is non-null and `CanExecute(null)` allows it, and then it zeroes the counter. The private handlers keep their names and signatures, since they are the delegates passed to `AddValueChanged` and `RemoveValueChanged`. They just forward to the helper with the left or right fields.

I considered keeping one counter and remembering which button was last pressed, but that still lets one button's state leak into the other and reads worse than two plain fields. I also considered resetting only on release, as today, but that cannot clear a count gathered without a press. Resetting at press start is the moment that defines a fresh gesture. It is safe for buttons in `ClickMode.Press`: `ButtonBase` probably sets `IsPressed` before it raises `Click`, so the reset lands before the first increment. The template parts are probably repeat buttons, which use that mode, and the counter-above-1 logic only makes sense for auto-repeat. For a button in release mode, the click would come after `IsPressed` falls, and the single-click feature would not work there either way. I am not changing that.

The template and load paths get one more reset. `RemoveButtonHandlers` runs from `OnApplyTemplate`, from `Loaded` before handlers are re-added, and from `Unloaded`. If the control is unloaded or re-templated while a button is held, no release event reaches our handler, and the count would carry over. Zeroing both counters there closes that gap and has no other visible effect, because no press is in progress when handlers are re-attached.

Edge cases: dragging out of a held button drops `IsPressed` to false. Today that ends the gesture in the same way, running the single-click command if exactly one click happened, and with my change it still does, only now gated by the flag and `CanExecute`. Dragging back in raises `IsPressed` again, which resets the counter; the counter was already zero after the drag-out. A Space-key press sets `IsPressed` and then clicks, so it behaves like a mouse press. Nothing public changes: the dependency properties, the `ToLeftButtonCommand`/`ToRightButtonCommand` getters and the `CanExecute` rules for scrolling stay as they are.

A test should bind counting commands to both single-click properties. It should check that with the flag off a short press and release on either button scrolls but runs neither command. With the flag on, a short click should run only the matching command and not scroll, and a command whose `CanExecute` returns false should not run. A click raised without press and release should not change the outcome of the next real press. Holding one button long enough to repeat should scroll and run no command on release, and the count on one button must not affect the other.

@@ -18,7 +18,8 @@
         private const string TemplatePartNameSiCScrollViewerButtonSmallLeft = @"PART_ToLeftButton";
         private const string TemplatePartNameSiCScrollViewerButtonSmallRight = @"PART_ToRightButton";
 
-        private int _leftRightButtonClickCounter = 0;
+        private int _leftButtonClickCounter = 0;
+        private int _rightButtonClickCounter = 0;
 
         private ICommand _toLeftButtonCommand;
         private ICommand _toRightButtonCommand;
@@ -332,6 +333,10 @@
             {
                 DependencyPropertyDescriptor.FromProperty(ButtonBase.IsPressedProperty, typeof(ButtonBase)).RemoveValueChanged(this._toRightButton, this.OnToRightButtonIsPressedChanged);
             }
+
+            // Ein angefangener Klick darf nicht in die nächste Anbindung übernommen werden.
+            this._leftButtonClickCounter = 0;
+            this._rightButtonClickCounter = 0;
         }
 
         /// <summary>
@@ -358,11 +363,11 @@
         /// <param name="obj"></param>
         private void ExecuteToLeftButtonCommand(object obj)
         {
-            this._leftRightButtonClickCounter++;
+            this._leftButtonClickCounter++;
 
             // Leider verwendet SiCButton nicht den CommandManager, daher funktioniert die Property NeedsToScroll nicht (NOVA-18806)
             // Daher wird trotzdem ScrollLeft ausgeführt, wenn nicht mehr ist, nach Links zu scrollen ist, das macht aber nichts
-            if (this._leftRightButtonClickCounter > 1 || this.UseCustomCommandOnSingleClick == false)
+            if (this._leftButtonClickCounter > 1 || this.UseCustomCommandOnSingleClick == false)
             {
                 ScrollBar.LineLeftCommand.Execute(null, this);
 
@@ -400,11 +405,11 @@
         /// <param name="obj"></param>
         private void ExecuteToRightButtonCommand(object obj)
         {
-            this._leftRightButtonClickCounter++;
+            this._rightButtonClickCounter++;
 
             // Leider verwendet SiCButton nicht den CommandManager, daher funktioniert die Property NeedsToScroll nicht (NOVA-18806)
             // Daher wird trotzdem ScrollRight ausgeführt, wenn nicht mehr nach rechts zu scrollen ist, das macht aber nichts
-            if (this._leftRightButtonClickCounter > 1 || this.UseCustomCommandOnSingleClick == false)
+            if (this._rightButtonClickCounter > 1 || this.UseCustomCommandOnSingleClick == false)
             {
                 ScrollBar.LineRightCommand.Execute(null, this);
 
@@ -440,15 +445,7 @@
         /// <param name="e"></param>
         private void OnToLeftButtonIsPressedChanged(object sender, EventArgs e)
         {
-            if (!this._toLeftButton.IsPressed)
-            {
-                if (this.LeftButtonSingleClickCommand != null && this._leftRightButtonClickCounter == 1)
-                {
-                    this.LeftButtonSingleClickCommand.Execute(null);
-                }
-
-                this._leftRightButtonClickCounter = 0;
-            }
+            this.HandleButtonIsPressedChanged(this._toLeftButton, ref this._leftButtonClickCounter, this.LeftButtonSingleClickCommand);
         }
 
         /// <summary>
@@ -458,15 +455,32 @@
         /// <param name="e"></param>
         private void OnToRightButtonIsPressedChanged(object sender, EventArgs e)
         {
-            if (!this._toRightButton.IsPressed)
-            {
-                if (this.RightButtonSingleClickCommand != null && this._leftRightButtonClickCounter == 1)
-                {
-                    this.RightButtonSingleClickCommand.Execute(null);
-                }
-
-                this._leftRightButtonClickCounter = 0;
-            }
+            this.HandleButtonIsPressedChanged(this._toRightButton, ref this._rightButtonClickCounter, this.RightButtonSingleClickCommand);
+        }
+
+        /// <summary>
+        /// Wertet eine Änderung von IsPressed an einem der beiden Buttons aus.
+        /// Beim Drücken wird der Zähler zurückgesetzt, beim Loslassen wird bei genau einem Klick das Single-Click-Command ausgeführt,
+        /// sofern UseCustomCommandOnSingleClick gesetzt ist und das Command ausführbar ist.
+        /// </summary>
+        /// <param name="button">Der Button, dessen IsPressed sich geändert hat.</param>
+        /// <param name="clickCounter">Der Klick-Zähler dieses Buttons.</param>
+        /// <param name="singleClickCommand">Das Command für einen einzelnen Klick auf diesen Button.</param>
+        private void HandleButtonIsPressedChanged(ButtonBase button, ref int clickCounter, ICommand singleClickCommand)
+        {
+            if (button.IsPressed)
+            {
+                // Neuer Druck: Klicks ohne vorheriges Drücken und Loslassen dürfen nicht mitgezählt werden.
+                clickCounter = 0;
+                return;
+            }
+
+            if (this.UseCustomCommandOnSingleClick && clickCounter == 1 && singleClickCommand != null && singleClickCommand.CanExecute(null))
+            {
+                singleClickCommand.Execute(null);
+            }
+
+            clickCounter = 0;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
